Submit is meant to commit every insert, update and delete of one change set together or not at all. Today it only rolls back when the base submit throws. When the base submit ends with errors recorded on the change set and returns false, the transaction is still committed. One example is an operation rejecting an entity with a validation error. Any operation that ran before the failing one and already wrote to the store stays saved, while the client is told the submit failed. A failed submit should leave nothing behind, both for a transaction it starts and for one it joins.

Submit first looks for an ambient transaction. Without one it opens a TransactionScope with TransactionScopeOption.Required and a timeout of minutosTransaccion minutes. With one it opens a scope over that existing transaction. Inside the using block it calls base.Submit(changeSet), then calls scope.Complete() unconditionally, then returns the result. The comment there says Complete is reached only when base.Submit does not throw. That is true, but it is not the same as Complete being reached only when the submit succeeded.

The base DomainService.Submit has a second way of failing besides throwing. As I understand the RIA Services pipeline, it dispatches each entry of the change set to the matching domain operation: our Insert, Update and Delete, or the overrides in subclasses. A ValidationException thrown by one of those operations does not escape. It is recorded on that change set entry, and Submit then returns false and sets ChangeSet.HasError. Validation failures found before any operation runs end the same way. In every such case control comes back to our using block normally, ret is false, and scope.Complete() still runs.

Whether that matters depends on whether the application objects write immediately. Insert, Update and Delete forward straight to App.Add, App.Update and App.Delete on the object the factory hands out. Those probably persist through a connection that enlists in the ambient transaction, which would explain why Submit wraps everything in a scope at all. So a change set whose second operation fails keeps the first operation's write, because the completed scope commits it. The class header promises that the operations of one submit are committed or rolled back together, and this path breaks that promise.

Here is a concrete case. A change set holds an insert of entity A followed by an update of entity B. The application layer rejects B with a ValidationException. With the current lines, App.Add(A) runs and writes. App.Update(B) throws, base.Submit records the error and returns false, scope.Complete() runs, and disposing the scope commits A. The client receives the failure for B while A is now in the database. With the new lines the same sequence reaches the completion check with ret false and HasError true. Complete is skipped, the scope is disposed uncompleted, A is rolled back, and Submit still returns false, so the client sees exactly the same errors as before.

A change set where everything succeeds behaves as today. base.Submit returns true, HasError is false, Complete runs and the transaction commits. The return value is untouched in both cases: Submit still returns whatever base.Submit returned. Callers and subclasses that rely on the bool or on the entry errors notice no difference beyond the rollback itself.

The fix is to make completion conditional: Complete only when ret is true and changeSet.HasError is false. Checking ret alone would probably be enough in practice, since the base returns false whenever the change set has errors. Adding HasError costs nothing, though, and also covers an override further down that returns true after something marked an entry as failed. The check reads from the change set that was just submitted, so it needs no extra state in the class.

I considered throwing an exception when ret is false, so the existing "dispose uncompleted" path would handle the rollback. That would change what the client receives: a submit failure with per-entry validation errors would become a generic exception. It would also change what callers of Submit observe. Simply not completing gives the rollback without altering the result or the error reporting.

I also considered catching the failure in the individual Insert, Update and Delete methods. That is the wrong level. The subclasses override those methods and call base, and an operation cannot know whether a later entry will fail. Only Submit sees the whole change set, so the decision belongs there.

The joined-transaction branch needs some thought. When Transaction.Current is not null the scope is built from that transaction, and the comment says the outer caller decides the final commit. Disposing such a scope without Complete aborts the transaction it wraps. After the fix, a failed submit inside an outer transaction therefore dooms the outer one as well, and the outer caller's own Complete or dispose will see it aborted. That is the behaviour the class promises, since the changes must not be committed partially by anyone. It does make the existing comment incomplete, so I reword it to say that the outer caller decides the commit only when this submit succeeded.

Nothing else changes. The timeout constant and its comment still apply only to a newly started transaction. The try/catch around the block and its rethrow stay as they are, so exceptions that escape base.Submit still roll back and propagate exactly as before. The lazy Factoria and App properties are untouched. A null change set still fails inside base.Submit before any completion check is reached.

I update three comments to match. The class header gains that the transaction commits only when the change set finishes without errors. The comment on the branch that joins an existing transaction now covers the outer transaction. The comment above the completion explains why a false return must also prevent the commit. All three describe behaviour the new lines actually have.

A test should use a subclass whose Update throws a ValidationException for a marked entity and whose Insert writes through an enlisted resource. It should submit a change set with a valid insert followed by the failing update, and assert three things: Submit returns false, the entry carries the validation error, and the inserted row is not present afterwards. A second case should run the same change set inside an outer TransactionScope and assert that the outer transaction ends aborted. A third should confirm that a fully valid change set still commits and returns true.

@@ -3,7 +3,8 @@
  * onto an application object of type TAPP, which it gets lazily from a TFactoria instance.
  * Subclasses choose the entity, application interface and factory through the type parameters and
  * may override the virtual operations. Submit wraps the whole change set in a transaction, so the
- * inserts, updates and deletes dispatched for one submit are committed or rolled back together.
+ * inserts, updates and deletes dispatched for one submit are committed or rolled back together; the
+ * transaction is committed only when the change set finishes without errors.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,9 @@
                 Transaction current = Transaction.Current;
                 TransactionScope scope;
                 // With no ambient transaction, a new one is started. Otherwise the scope joins the
-                // existing one, so the outer caller decides the final commit.
+                // existing one, so the outer caller decides the final commit when this submit
+                // succeeds; a failed submit leaves the scope uncompleted, which dooms the outer
+                // transaction as well.
                 if (current == null)
                     scope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, minutosTransaccion, 0));
                 else
@@ -75,9 +78,14 @@
                 using (scope)
                 {
                     bool ret = base.Submit(changeSet);
-                    // Complete is reached only when base.Submit returns without throwing. If it
-                    // throws, the scope is disposed uncompleted and the transaction rolls back.
-                    scope.Complete();
+                    // base.Submit reports errors recorded on the change set (for example a
+                    // ValidationException thrown by an operation) by returning false instead of
+                    // throwing, and operations dispatched before the failing one may already have
+                    // written. Complete is therefore reached only when base.Submit returns true and
+                    // the change set has no errors. Otherwise, as when base.Submit throws, the scope
+                    // is disposed uncompleted and the transaction rolls back.
+                    if (ret && !changeSet.HasError)
+                        scope.Complete();
                     return ret;
                 }
             }
